TDIST loses small tail probabilities. For x of 5 or more it subtracts an integral that is almost 0.5 from 0.5, so a true tail below roughly 1E-16 comes back as zero, as rounding noise or even as a negative number. Large t statistics therefore give meaningless p-values. TDIST should return a non-negative tail with good relative accuracy for large x, for one and two tails. Results for x below 5 and the NaN returned for invalid arguments must stay as they are. TINV keeps its own procedure, though its answers for very small probabilities may shift with the corrected tail.

TDIST gets the upper tail by complement. It integrates the density from 0 to x with GetValueRomberg, subtracts the result from 0.5 and multiplies by tails. For x of 5 or more it only splits the integral at 5 into two calls. The subtraction is the same in both branches, so the split does nothing for the size of the final error.

The trouble is cancellation. When the tail is small, the integral is a double very close to 0.5. Doubles just below 0.5 are about 5.55E-17 apart, and just above 0.5 they are twice as far apart. The difference 0.5 - num can therefore only be zero, at least 5.55E-17 in size, or negative if the integral rounds to more than 0.5. No information about a smaller tail survives, and a tail of 1E-13 already keeps only about three digits.

Take x = 20, 30 degrees of freedom and two tails. The true probability is about 6.7E-19. Under the present lines the one-sided difference is zero or at least 5.55E-17 in size, so the doubled result is zero or at least 1.1E-16 in size, with either sign. That is wrong by a factor of more than a hundred whenever it is not simply zero. A t statistic of 20 is quite ordinary in a regression with a strong predictor, so this is not an exotic input.

Tightening the Romberg tolerance cannot help. It is already 1E-20, far below the spacing of doubles near 0.5, and the loss happens in the subtraction after the integration. Clamping negative results to zero would hide the sign problem but still report zero for a probability that a double can hold easily. The tail has to be computed directly, without passing through 0.5.

The one-sided tail is half of a regularized incomplete beta function with parameters degrees_freedom / 2 and 1/2, evaluated at z = degrees_freedom / (degrees_freedom + x * x). That function has a standard continued fraction. With these parameters, the factor in front of the fraction collapses to the density at x times x / degrees_freedom. So UpperTail needs only TDISTPdf and a short loop, and no further gamma function calls. Its result is a product and a quotient of positive quantities, so a small tail keeps its relative accuracy and cannot turn negative.

For x = 20 and 30 degrees of freedom, z is 30 / 430, or about 0.0698. The density is about 4.72E-19, and multiplying it by 20 / 30 gives about 3.15E-19. The denominator of the continued fraction is about 0.932, so the one-sided tail is about 3.37E-19 and the two-sided result is about 6.7E-19. That matches the true value instead of the rounding noise.

I want to keep the integration for x below 5. The normal distribution, which is the limit for many degrees of freedom, has a one-sided tail of about 2.9E-7 at 5, and Student's t has heavier tails than that. The complement therefore still leaves many correct digits there, and existing results do not move. The continued fraction also converges badly as z approaches 1, which is exactly what happens for small x. The existing boundary at 5 suits both methods, so I give it the name TailStart and leave its value alone.

For the evaluation I prefer a fixed number of terms, worked from the innermost term outwards, to a forward scheme with a convergence test. With very many degrees of freedom, z is close to 1 and the partial denominators become small, so rounding could keep a tight convergence test from ever being met. TDIST would then need a failure path for valid arguments. Convergence is slowest at x = 5 with many degrees of freedom, and my estimate is that fewer than twenty pairs of terms are enough there. TailFractionTerms = 50 leaves a comfortable margin at a trivial cost.

Accuracy at extremely large degrees of freedom still has a limit. The last subtraction in the fraction leaves a small number when z is close to 1, and the density itself probably loses digits there as well. That is a loss of some relative precision, not a loss of the whole value. If x is so large that x * x overflows, z and the density become 0 and TDIST returns 0, which is a sensible limit. An infinite x multiplies a zero density by infinity and gives NaN.

The InteT object is now needed only below TailStart, so I create it inside that branch. The argument checks ahead of the try block stay in front of both branches, and the catch that turns an exception into NaN still covers both. The header comment says that TDIST uses Romberg integration throughout, so it has to describe the two ranges.

The equation class behind the inverse takes its function value from TDIST with two tails and its derivative from TDISTPdf. TINV therefore sees the corrected tail, which is smooth and positive where it used to be noise. That can change its answers for tiny probabilities. I leave its starting point, iteration count and tolerance alone. Whether the 1E-12 tolerance is too coarse for such probabilities depends on how the root finder applies it, and that still has to be checked separately.

Tests can use closed forms. For 2 degrees of freedom the one-sided tail is 1 / (s * (s + x)) with s = sqrt(2 + x * x), which should hold to a small relative error at x = 10 and at x = 1E6, where it is about 5E-13. For 1 degree of freedom and two tails, x = 5 should give about 0.12567, and a value just below 5 should join it without a jump. The case x = 20 with 30 degrees of freedom should give about 6.7E-19. A sweep over large x should show results that never go negative and never increase, with two tails always twice one tail.

@@ -1,7 +1,9 @@
 /*
  * Computes Student's t distribution values: the density, the tail probability TDIST and its
- * inverse TINV. TDIST evaluates InteT with Romberg integration, and TINV uses Newton's method on
- * NleT. Invalid arguments yield NaN from TDIST but 0 from TINV.
+ * inverse TINV. TDIST evaluates InteT with Romberg integration for small x and computes the tail
+ * directly from a continued fraction for large x, where a complement would cancel to rounding
+ * noise. TINV uses Newton's method on NleT. Invalid arguments yield NaN from TDIST but 0 from
+ * TINV.
  */
 using System;
 
@@ -9,6 +11,13 @@
 {
 	internal class TDistFuncs
 	{
+		// From this x on, TDIST computes the tail itself instead of 0.5 minus the integral.
+		private const double TailStart = 5.0;
+
+		// Number of coefficient pairs used in the continued fraction of UpperTail. Convergence is
+		// slowest at TailStart with many degrees of freedom, and this leaves a wide margin there.
+		private const int TailFractionTerms = 50;
+
 		internal static double TDISTPdf(double x, double degrees_freedom)
 		{
 			double num;
@@ -52,24 +61,44 @@
 			}
 			try
 			{
-				InteT inteT = new InteT(degrees_freedom);
-				double num;
-				// For x of 5 or more the integral is split at 5 into two Romberg calls. The result
-				// is 0.5 minus the integral, times the tail count.
-				if (x < 5.0)
+				// Below TailStart the tail is large enough to be taken as 0.5 minus the integral.
+				// Either way the one-sided tail is multiplied by the tail count.
+				if (x < TailStart)
 				{
-					num = inteT.GetValueRomberg(0.0, x, 1E-20);
+					InteT inteT = new InteT(degrees_freedom);
+					double num = inteT.GetValueRomberg(0.0, x, 1E-20);
 					num = 0.5 - num;
 					return num * (double)tails;
 				}
-				num = inteT.GetValueRomberg(0.0, 5.0, 1E-20) + inteT.GetValueRomberg(5.0, x, 1E-20);
-				num = 0.5 - num;
-				return num * (double)tails;
+				return UpperTail(x, degrees_freedom) * (double)tails;
 			}
 			catch (Exception)
 			{
 				return double.NaN;
 			}
+		}
+
+		// One-sided tail probability for x of TailStart or more. The tail is half the regularized
+		// incomplete beta function of z with parameters degrees_freedom / 2 and 1 / 2. The factor
+		// in front of its continued fraction reduces to density * x / degrees_freedom.
+		private static double UpperTail(double x, double degrees_freedom)
+		{
+			double a = degrees_freedom / 2.0;
+			double z = degrees_freedom / (degrees_freedom + x * x);
+			double fraction = 1.0;
+			// The fraction is evaluated from its innermost term outwards, two coefficients at a
+			// time, so no convergence test is needed.
+			for (int i = TailFractionTerms; i >= 1; i--)
+			{
+				double m = (double)i;
+				double middle = a + 2.0 * m;
+				double odd = -(a + m) * (a + m + 0.5) * z / (middle * (middle + 1.0));
+				double even = m * (0.5 - m) * z / ((middle - 1.0) * middle);
+				fraction = 1.0 + odd / fraction;
+				fraction = 1.0 + even / fraction;
+			}
+			fraction = 1.0 - (a + 0.5) * z / ((a + 1.0) * fraction);
+			return TDISTPdf(x, degrees_freedom) * x / (degrees_freedom * fraction);
 		}
 
 		public static double TINV(double x, double degrees_freedom)
